A convertable property can only get its converter from the ConvertableAttribute on the property, and that converter type must have a public parameterless constructor. Converters that need settings, such as a unit or a format, cannot be used. Neither can one converter instance shared between several properties. Nor can a property whose class cannot be given the attribute.

Callers should be able to hand the view model a ready converter directly. The attribute path must keep working exactly as it does now, with the same exceptions. A missing converter should be rejected clearly.

Today the only constructor does everything inline. It first runs the base PropertyViewModel constructor. It then looks up ConvertableAttribute on the descriptor with AttributeHelper.GetFirstAttribute, and throws an ArgumentException naming the instance and property if there is none. Finally it calls Activator.CreateInstance on the attribute's ConverterType and casts the result to PropertyConverter. The code's own comment says Activator needs a public parameterless constructor and throws on its own if there is none. So the converter's identity is fixed at compile time by an attribute, and its construction is fixed to the default constructor.

That is the gap. A converter that takes a format string or a scale factor in its constructor can never be used. Two properties cannot share one configured converter instance. A property on a type the caller does not own cannot be given a converter at all, because the attribute cannot be added there. Everything else in the class only needs a working PropertyConverter. PropertyType returns Converter.EditorType. SetValue and the OldValue setter call ConvertToProperty. GetValue calls ConvertToEditor. Nothing downstream cares where the converter came from.

So the natural extension is a second public constructor with the same first three parameters plus a PropertyConverter. It calls the same base constructor and assigns the converter directly. When a converter is supplied, the attribute is not consulted at all. A supplied converter is an explicit choice, and quietly preferring or requiring the attribute would defeat the case where the attribute cannot be added. The Converter property keeps its private setter, so the converter is still fixed for the lifetime of the view model. PropertyType and the conversions therefore stay consistent.

I considered making the existing constructor chain into the new one with `: this(instance, descriptor, owner, CreateConverter(instance, descriptor))`. That reads nicely, but it changes the order of work. Constructor arguments are evaluated before the base constructor runs, so the attribute lookup and its ArgumentException would then happen before PropertyViewModel's constructor instead of after it. If the base constructor ever throws on its own for some input, the exception a caller sees could change. The existing test that builds a view model for the Length property of a string expects exactly an ArgumentException. I would rather not disturb that. So the old constructor keeps its `: base(...)` and body order. Its body now just assigns the result of a private static CreateConverter(instance, descriptor).

CreateConverter holds the moved logic unchanged. It does the same attribute lookup, the same ArgumentException text "Unable to find required ConvertableAttribute for ... :: ...", the same Activator call, the same as-cast and the same "Unable create PropertyConverter for ..." message. It returns the converter instead of assigning the property. Making it static keeps it clearly independent of the half-built instance. I keep the two explanatory comments with it. I rephrase the first one slightly, because the attribute is now required only when no converter is supplied. The exception documentation on the original constructor stays true, since that constructor still raises both exceptions through the helper.

For the new constructor, the one thing to decide is a null converter. Assigning null would leave an object that fails later with a NullReferenceException inside PropertyType or GetValue, far from the cause. The attribute path already refuses to produce a null converter. The new path should match that and throw ArgumentNullException("converter") straight away. That is documented on the constructor.

Take an example. Suppose a property Number holds 42, and a converter's EditorType is string and its ConvertToProperty turns "5" into 5. Through the attribute path, PropertyType is typeof(string), NewValue is 42, and setting OldValue to "5" stores 5. Those are the values the existing tests check, and they do not change. Passing that same converter instance to the new constructor gives exactly the same three results. The attribute on Number is not looked at, but the converter behaves identically.

A second example shows the new reach. Take the Length property of the string "text", which carries no ConvertableAttribute. Today constructing a view model for it throws ArgumentException, and that remains true for the three-argument constructor. With the four-argument constructor and a converter supplied, construction succeeds. PropertyType is then that converter's EditorType, and NewValue is 4, read straight from the property by the base GetValue. Passing null as the converter throws ArgumentNullException instead.

Documentation needs to follow. The class summary should say the converter comes from the attribute or from the caller. The Converter property's summary says "Gets or sets", but the setter is private, and it should now say where the value originates. Nothing else needs to change. The OldValue, SetValue and GetValue overrides are written purely against this.Converter, and NewValue does not use the converter at all. Their comments about editor form and property form stay accurate whichever constructor ran.

Tests should pin down the following. The new constructor uses the supplied instance, so Converter is the same reference. It works on a property without the attribute. A null converter throws ArgumentNullException. The existing attribute-based cases still give typeof(string), 42 and 5, and the missing-attribute case still throws ArgumentException. One more test should build two view models that share one converter instance and confirm that each converts its own property's value independently.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Defines a convertable property for the <see cref="PropertyEditor"/>.
+    /// The converter is either created from the <see cref="ConvertableAttribute"/> on the property
+    /// or supplied directly by the caller.
     /// </summary>
     public class ConvertablePropertyViewModel : PropertyViewModel
     {
@@ -30,25 +32,33 @@
         public ConvertablePropertyViewModel(object instance, PropertyDescriptor descriptor, PropertyEditor owner)
             : base(instance, descriptor, owner)
         {
-            // A property routed to this view model must carry ConvertableAttribute; without it no
-            // converter can be chosen.
-            ConvertableAttribute convertableAttribute = AttributeHelper.GetFirstAttribute<ConvertableAttribute>(descriptor);
-            if (convertableAttribute == null)
-            {
-                throw new ArgumentException("Unable to find required ConvertableAttribute for " + instance.ToString() + " :: " + descriptor.Name);
-            }
-
-            // Activator needs a public parameterless constructor and throws on its own if there is
-            // none. The as-cast yields null only if the created object is not a PropertyConverter.
-            this.Converter = Activator.CreateInstance(convertableAttribute.ConverterType) as PropertyConverter;
-            if (this.Converter == null)
-            {
-                throw new ArgumentException("Unable create PropertyConverter for " + instance.ToString() + " :: " + descriptor.Name);
-            }
+            this.Converter = CreateConverter(instance, descriptor);
         }
 
         /// <summary>
-        /// Gets or sets the property converter.
+        /// Initializes a new instance of the <see cref="ConvertablePropertyViewModel"/> class with an explicit converter.
+        /// </summary>
+        /// <param name="instance">The object that contains the property.</param>
+        /// <param name="descriptor">The property descriptor.</param>
+        /// <param name="owner">The owner view model.</param>
+        /// <param name="converter">The converter to use. Any ConvertableAttribute on the property is ignored.</param>
+        /// <exception cref="System.ArgumentNullException">converter is null.</exception>
+        public ConvertablePropertyViewModel(object instance, PropertyDescriptor descriptor, PropertyEditor owner, PropertyConverter converter)
+            : base(instance, descriptor, owner)
+        {
+            // An explicit converter allows converters that need constructor arguments or that are
+            // shared between properties; the attribute is not consulted at all.
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            this.Converter = converter;
+        }
+
+        /// <summary>
+        /// Gets the property converter, either created from the ConvertableAttribute
+        /// or supplied to the constructor.
         /// </summary>
         /// <value>The converter.</value>
         public PropertyConverter Converter
@@ -139,5 +149,32 @@
             // converter's editor form.
             return this.Converter.ConvertToEditor(base.GetValue(instance));
         }
+
+        /// <summary>
+        /// Creates the converter named by the <see cref="ConvertableAttribute"/> of the property.
+        /// </summary>
+        /// <param name="instance">The object that contains the property.</param>
+        /// <param name="descriptor">The property descriptor.</param>
+        /// <returns>The created converter.</returns>
+        private static PropertyConverter CreateConverter(object instance, PropertyDescriptor descriptor)
+        {
+            // When no converter is supplied, the property must carry ConvertableAttribute; without
+            // it no converter can be chosen.
+            ConvertableAttribute convertableAttribute = AttributeHelper.GetFirstAttribute<ConvertableAttribute>(descriptor);
+            if (convertableAttribute == null)
+            {
+                throw new ArgumentException("Unable to find required ConvertableAttribute for " + instance.ToString() + " :: " + descriptor.Name);
+            }
+
+            // Activator needs a public parameterless constructor and throws on its own if there is
+            // none. The as-cast yields null only if the created object is not a PropertyConverter.
+            PropertyConverter converter = Activator.CreateInstance(convertableAttribute.ConverterType) as PropertyConverter;
+            if (converter == null)
+            {
+                throw new ArgumentException("Unable create PropertyConverter for " + instance.ToString() + " :: " + descriptor.Name);
+            }
+
+            return converter;
+        }
     }
 }
